The wait dialog only shows a fixed "please wait" text while a long device operation runs. The background code has no way to tell the user how far it has got or which step it is on. The worker already has progress reporting switched on, but nothing listens for the reports and the wait delegate cannot reach the worker. Long operations therefore look frozen.

Background code should be able to report a percentage and an optional step message while it runs. The dialog should show these safely on the UI thread. Existing callers and their delegates must keep working exactly as they do now.

Today the dialog runs a `WaitCallbackDelegate` on a `BackgroundWorker`. `ShowDialog` sets `bw.WorkerReportsProgress = true`, attaches `DoWork` and `RunWorkerCompleted`, starts the worker and then enters the modal loop. `bw_DoWork` only calls `waitDelegate(waitDelegateParam)` and stores the result. The message line is set once, by the last static `ShowWaitDialog` overload, from `waitText`. A null text collapses the line.

Progress reporting is enabled on the worker, but no `ProgressChanged` handler exists. The delegate is also called with nothing but its parameter array, so it cannot reach the worker or the dialog. The comment in `bw_DoWork` tells it not to touch UI elements, and rightly so, because it runs on a thread-pool thread. The net effect is that a multi-step operation can only show the text it started with, for its whole duration.

The tempting fix is to change `WaitCallbackDelegate` to carry a reporter. That would break every existing delegate and lambda handed to the dialog, and the sibling projects copy the same pattern with the same one-argument shape. So I keep `WaitCallbackDelegate` untouched and add a second delegate type, `WaitProgressCallbackDelegate`. It takes the parameter array plus a `ProgressReportDelegate(int percent, string message)`. The background code calls that reporter whenever it wants. Because the two delegate types take a different number of parameters, overload resolution can tell them apart. A one-parameter lambda still binds to the old overloads, and a two-parameter lambda binds to the new ones.

Another option is to expose a public method on the dialog that the delegate could call. The static `ShowWaitDialog` helpers only return the instance after the dialog has closed, though, so the delegate has no reference to the dialog while it runs. Handing it the reporter as an argument is the only route that works with the one-line static usage. It also keeps the reporter scoped to the run.

The reporter is bound to a private method, `ReportWorkerProgress`, which just calls `bw.ReportProgress(percent, message)`. `BackgroundWorker` posts that call through the synchronization context captured by `RunWorkerAsync`, and that context is the WPF dispatcher because `ShowDialog` runs on the UI thread. A new `bw_ProgressChanged` handler therefore runs on the UI thread and may set `TextMessage.Text` directly. No dispatcher code of my own is needed. I wire the handler in `ShowDialog` next to the other two handlers, so it is attached before the worker starts.

`bw_DoWork` picks which delegate to run. If `waitProgressDelegate` is set, it calls that one with the reporter. Otherwise it calls `waitDelegate` exactly as today. The new constructor mirrors the existing three-argument one. It initialises the component and the animation, stores the progress delegate, the parameters and the cancel delegate, and hides or shows the cancel button the same way. `waitDelegate` stays null for such an instance and `waitProgressDelegate` stays null for the old ones, so only one branch ever applies.

I need to decide what a report looks like on screen. There is only the `TextMessage` line to work with, so the percentage goes into the text. A message of null means "keep the current step text", which lets a loop report percentages alone. The current step text lives in `progressMessage`. It starts from `waitText`, and only the UI thread touches it. A percentage outside 0 to 100, for example -1, means "no percentage", which lets a step change its text without claiming a number. `FormatProgressText` builds the line. With a message and a valid percentage it gives "message (n%)". With a message only, it gives the message. With a percentage only, it gives "n%". With neither, it gives an empty string.

Here are two examples. With `waitText` "Reading device..." and a report of (40, null), the line reads "Reading device... (40%)". Today the same operation would show "Reading device..." for the whole run, because no report can be made. A later report of (-1, "Erasing flash") gives "Erasing flash". A following (75, null) then gives "Erasing flash (75%)", because the stored step text was replaced.

If `waitText` was null, the line starts collapsed, as it does today. The first report that produces non-empty text makes it visible. A report that produces empty text leaves the line alone, so a stray (-1, null) cannot open an empty row. Empty text from a reported "" message is treated the same as null text for display. The stored step then becomes empty, so later percentage-only reports show just "n%".

The static helpers follow the existing pattern. The owner assignment, the `waitText` handling and the blocking `ShowDialog` call move into a private `ShowPrepared`, and the existing five-argument overload now calls it after constructing its dialog. Its behaviour does not change: same owner, same visibility rule for null versus empty text, same blocking call, same returned instance. `ShowPrepared` additionally seeds `progressMessage` with `waitText`. For the old delegate nothing reports progress, so that field is never read. Four new overloads mirror the existing ones for `WaitProgressCallbackDelegate`, and the three shorter ones forward to the five-argument progress version with null for the missing cancel delegate or text.

There are a few edge cases. `BackgroundWorker.ReportProgress` throws once the operation has completed, so the reporter is only valid while the delegate is running. I state this in the delegate's documentation rather than hiding errors behind an `IsBusy` check, which would be racy anyway. Reports posted before the delegate returns are queued ahead of the completion callback, so they are handled before `bw_RunWorkerCompleted` closes the window. If Cancel closes the window while the worker keeps going, later reports still reach `bw_ProgressChanged` and set text on a closed window. That is harmless and matches the existing statement that stopping the work is left to the cancel delegate. An exception thrown from the progress delegate takes the same `e.Error` path as before and is rethrown by `ShowDialog`.

Passing a literal null as the wait delegate to the constructor or to `ShowWaitDialog` becomes ambiguous at compile time between the two delegate types. Nobody can usefully do that today, since `bw_DoWork` would fail on a null delegate, so I accept it. `WorkerReturn`, `HasBeenCancelled` and the `true` returned by `ShowDialog` keep their meaning for both kinds of delegate.

I also extend the class summary so the progress overloads are discoverable. The comment in `bw_DoWork` gains a line saying progress goes through `ReportWorkerProgress`.

Tests should check the formatting rules directly. (40, null) after "Reading device..." gives "Reading device... (40%)". (-1, "Erasing flash") gives "Erasing flash". (101, null) with no text gives an empty line that stays collapsed. (0, null) with no text gives "0%". They should also check that an old one-argument delegate still runs, that its return value arrives in `WorkerReturn`, and that its message line behaves exactly as before.

@@ -13,6 +13,9 @@
     /// It provides several overloads a non-cancelable or cancelable "please wait" dialog.
     /// 
     /// Use the ShowWaitDialog() static methods to create and diaplay the dialog.
+    /// 
+    /// Overloads that take a WaitProgressCallbackDelegate let the background code report a
+    /// percentage and a step message, which are shown in the message line while the dialog is open.
     /// </summary>
     public partial class WaitDialog
     {
@@ -33,6 +36,34 @@
 
 		private WaitCallbackDelegate waitDelegate;
 		private object[] waitDelegateParam;
+
+		/// <summary>
+		/// Delegate handed to a WaitProgressCallbackDelegate so the background code can
+		/// report how far it got. It may be called from the background thread; the values are
+		/// marshalled to the UI thread before the dialog is updated.
+		/// </summary>
+		/// <param name="percent">Percentage from 0 to 100. Any other value is not displayed.</param>
+		/// <param name="message">Text for the message line. Null keeps the current text.</param>
+		public delegate void ProgressReportDelegate(int percent, string message);
+
+		/// <summary>
+		/// Delegate to execute in the background thread that can report progress while it runs.
+		/// Called by the ShowDialog() method instead of a WaitCallbackDelegate.
+		/// </summary>
+		/// <param name="param">Array of parameters as an object array. Specify
+		/// in the constructor or the ShowWaitDialog() methods.</param>
+		/// <param name="reportProgress">Call this to update the message shown in the dialog.
+		/// It must only be called while the delegate is running.</param>
+		/// <returns>An optional return value.</returns>
+		public delegate Object WaitProgressCallbackDelegate(object[] param, ProgressReportDelegate reportProgress);
+
+		private WaitProgressCallbackDelegate waitProgressDelegate;
+
+		/// <summary>
+		/// Step text of the message line. Percentages are appended to it when displayed.
+		/// Only touched on the UI thread.
+		/// </summary>
+		private string progressMessage;
 
         /// <summary>
         /// Callback delegate definition for the optional cancel
@@ -127,6 +158,32 @@
 				CancelButton.Visibility = Visibility.Visible;
 		}
 
+		/// <param name="waitCb">Delegate that is executed inside of the Wait dialog.
+		/// Code in this delegate runs in a background thread and may report progress
+		/// through the delegate it receives.
+		/// </param>
+		/// <param name="waitCbParam">Param array to be passed to the delegate</param>
+		/// <param name="cancelCb">Delegate that is called when the Cancel button 
+		/// is pressed. call occurs in the UI thread.
+		/// Return true if closing the window is okay or false
+		/// if closing should not occur. Null hides the button.</param>
+		public WaitDialog(WaitProgressCallbackDelegate waitCb, object[] waitCbParam,
+						CancelCallbackDelegate cancelCb)
+		{
+			InitializeComponent();
+			InitAnimation();
+
+			waitProgressDelegate = waitCb;
+			waitDelegateParam = waitCbParam;
+			cancelDelegate = cancelCb;
+
+			// hide the cancel button if we don't have a callback
+			if (cancelCb == null)
+				CancelButton.Visibility = Visibility.Hidden; 
+			else
+				CancelButton.Visibility = Visibility.Visible;
+		}
+
 		private void InitAnimation()
 		{
 			if (Animation.Source != null)
@@ -149,6 +206,8 @@
 			bw.WorkerSupportsCancellation = true; 
 			bw.DoWork += new DoWorkEventHandler(bw_DoWork); 
 			bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted); 
+			// Reports are posted to the UI thread captured by RunWorkerAsync below.
+			bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
 			
 			// *** Kick off the worker thread
 			
@@ -198,7 +257,51 @@
 		private void bw_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// Runs on a thread-pool thread, so the delegate must not touch UI elements.
-			delegateResult = waitDelegate(waitDelegateParam) ;
+			// Progress goes through ReportWorkerProgress, which is safe to call from here.
+			if (waitProgressDelegate != null)
+				delegateResult = waitProgressDelegate(waitDelegateParam, ReportWorkerProgress);
+			else
+				delegateResult = waitDelegate(waitDelegateParam) ;
+		}
+
+		/// <summary>
+		/// Handed to a WaitProgressCallbackDelegate. Called on the worker thread; the
+		/// BackgroundWorker posts the report to the UI thread where bw_ProgressChanged runs.
+		/// Throws if called after the delegate has returned.
+		/// </summary>
+		private void ReportWorkerProgress(int percent, string message)
+		{
+			bw.ReportProgress(percent, message);
+		}
+
+		private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// A null message keeps the current step text and only updates the percentage.
+			string message = e.UserState as string;
+			if (message != null)
+				progressMessage = message;
+
+			string text = FormatProgressText(progressMessage, e.ProgressPercentage);
+			// Empty text leaves the line as it is, so a collapsed line is not opened for nothing.
+			if (text.Length > 0)
+			{
+				TextMessage.Text = text;
+				TextMessage.Visibility = Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for the message line: the message followed by the percentage in
+		/// parentheses when it lies between 0 and 100.
+		/// </summary>
+		private static string FormatProgressText(string message, int percent)
+		{
+			bool showPercent = percent >= 0 && percent <= 100;
+			if (string.IsNullOrEmpty(message))
+				return showPercent ? percent + "%" : string.Empty;
+			if (!showPercent)
+				return message;
+			return message + " (" + percent + "%)";
 		}
 
 
@@ -268,9 +371,83 @@
 		{
 			// With a null cancelCb, the constructor hides the cancel button.
 			WaitDialog Wait = new WaitDialog(waitCb,waitCbParam,cancelCb);
+			return ShowPrepared(Wait, owner, waitText);
+		}
+
+		/// <summary>
+		/// Static method that shows the dialog for a delegate that reports progress.
+		/// </summary>
+		/// <param name="waitCb">Delegate that is executed inside of the Wait dialog.
+		/// Code in this delegate runs in a background thread and may report progress.
+		/// </param>
+		/// <param name="waitCbParam">Param array to be passed to the callback delegate</param>
+		/// <param name="owner">Owner form that is the parent of this form.</param>
+		public static WaitDialog ShowWaitDialog(WaitProgressCallbackDelegate waitCb, object[] waitCbParam, Window owner)
+		{
+			return ShowWaitDialog(waitCb, waitCbParam, null, owner, null);
+		}
+
+		/// <summary>
+		/// Static method that shows the dialog for a delegate that reports progress.
+		/// </summary>
+		/// <param name="waitCb">Delegate that is executed inside of the Wait dialog.
+		/// Code in this delegate runs in a background thread and may report progress.
+		/// </param>
+		/// <param name="waitCbParam">Param array to be passed to the callback delegate</param>
+		/// <param name="owner">Owner form that is the parent of this form.</param>
+		/// <param name="waitText">Optional starting text. Percentage-only reports are appended to it.</param>
+		public static WaitDialog ShowWaitDialog(WaitProgressCallbackDelegate waitCb, object[] waitCbParam, Window owner, string waitText)
+		{
+			return ShowWaitDialog(waitCb, waitCbParam, null, owner, waitText);
+		}
+
+		/// <summary>
+		/// Static method that shows the dialog for a delegate that reports progress.
+		/// </summary>
+		/// <param name="waitCb">Delegate that is executed inside of the Wait dialog.
+		/// Code in this delegate runs in a background thread and may report progress.
+		/// </param>
+		/// <param name="waitCbParam">Param array to be passed to the callback delegate</param>
+		/// <param name="cancelCb">Delegate that is invoked when the cancel button is clicked.
+		/// If you specify null the button is hidden</param>
+		/// <param name="owner">Owner form that is the parent of this form.</param>
+		public static WaitDialog ShowWaitDialog(WaitProgressCallbackDelegate waitCb, object[] waitCbParam,
+												CancelCallbackDelegate cancelCb,
+												Window owner)
+		{
+			return ShowWaitDialog(waitCb, waitCbParam, cancelCb, owner, null);
+		}
+
+		/// <summary>
+		/// Static method that shows the dialog for a delegate that reports progress.
+		/// </summary>
+		/// <param name="waitCb">Delegate that is executed inside of the Wait dialog.
+		/// Code in this delegate runs in a background thread and may report progress.
+		/// </param>
+		/// <param name="waitCbParam">Param array to be passed to the callback delegate</param>
+		/// <param name="cancelCb">Delegate that is invoked when the cancel button is clicked.
+		/// Return true if closing the window is okay or false
+		/// if closing should not occur. 
+		/// If you specify null the button is hidden</param>
+		/// <param name="owner">Owner form that is the parent of this form.</param>
+		/// <param name="waitText">Optional starting text. If null the message is collapsed until the
+		/// first progress report that has something to show.</param>
+		public static WaitDialog ShowWaitDialog(WaitProgressCallbackDelegate waitCb, object[] waitCbParam,
+												CancelCallbackDelegate cancelCb,
+												Window owner, 
+												string waitText)
+		{
+			// With a null cancelCb, the constructor hides the cancel button.
+			WaitDialog Wait = new WaitDialog(waitCb, waitCbParam, cancelCb);
+			return ShowPrepared(Wait, owner, waitText);
+		}
+
+		private static WaitDialog ShowPrepared(WaitDialog Wait, Window owner, string waitText)
+		{
 			Wait.Owner = owner;
 
 			// Only null collapses the message. An empty string still takes up a visible row.
+			// Progress reports without a message of their own append their percentage to this text.
 			if (waitText != null)
 			{
 				Wait.TextMessage.Text = waitText;
@@ -278,6 +455,7 @@
 			}
 			else
 				Wait.TextMessage.Visibility = Visibility.Collapsed;
+			Wait.progressMessage = waitText;
 
 			// Blocks until the dialog closes. The returned instance is already closed and serves
 			// only to read the results.
